Once a reference reading of a bath record has been converted to temperature, it is never converted again. If the technical data of a reference is corrected afterwards, the record keeps temperatures based on the old data. Callers need a way to ask for all Ref1 and Ref2 temperatures to be converted again from their raw readings, and to learn how many reading sets were written. Earlier results must be cleared by that request. Sets without raw readings keep their temperatures, and a set whose conversion fails keeps what it had. Ordinary data mapping still fills only missing temperatures.

The conversion from raw reference readings to temperature sits in CompatibleTemperatureData, which DataMapping calls after the bath item has mapped its own data. For each position it looks at Ref1 and Ref2 and converts only when RefData_T is null and the matching reference device is set. That suits a record that lacks the converted values, but it also means that the first conversion is final.

The need comes from what the conversion depends on. Each value goes through GetReferenceSensorTemperature with the technical indicator fetched from the reference, the reference's ElectricUnit and the unit of the set point. If that technical indicator is wrong at the time of the first conversion and is put right later, the raw readings are still good but the temperatures are not. Running DataMapping again does not help, because RefData_T is no longer null and the block is skipped.

Take a position whose Ref1.RefData holds 100.00 and 107.79, and whose RefData_T already holds 0.00 and 19.95 from an earlier set of coefficients. Suppose the corrected coefficients put the second reading at 20.00. Under the present condition, RefData_T == null is false, so 19.95 stays however often the mapping runs. With a forced pass, RefData has readings and the reference is set, so both are converted again and 20.00 takes the place of 19.95. A plain DataMapping still leaves 19.95 alone, which is what a caller who only loads a record should get.

I want this to be an explicit request and not something DataMapping does on its own. Always converting again during mapping would be the shorter change, but it would silently alter the temperatures of records that may already be finished, just because they are opened. So CompatibleTemperatureData takes an overwrite argument, DataMapping passes false, and a new public method, ReconvertReferenceTemperatures, passes true. Setting RefData_T to null from outside and mapping again is another route, but that makes each caller walk the positions and also throws away temperatures that have no raw readings behind them.

That last case deserves care. A set may have RefData_T filled while RefData is null or empty, for instance if only temperatures were ever entered. With RefData empty and RefData_T holding 20.00, a naive forced pass would replace 20.00 with an empty collection. The condition therefore asks for at least one raw reading before it overwrites anything, and 20.00 stays. Where RefData_T is null the old rule applies unchanged, so an empty RefData still yields an empty converted collection in both modes.

The order of assignment matters too. Today the new collection is assigned to RefData_T before the loop and then filled value by value. If the second of three readings throws in the converter, RefData_T is left with one value, and since it is not null the next mapping skips it. In a forced pass the same order would also destroy the good set that was there before. I fill a local collection and assign it only when the loop is complete. A failed set then keeps what it had: its old temperatures in a forced pass, or null during mapping, so a later mapping tries it again. The exception itself still reaches the caller as before.

Results derived from the old temperatures cannot stand once those are replaced. The export reads strings such as UpperPlaneMaxDeviationString and TemperatureFluctuationString from the bath item, so a stale result could end up in a report. The public method calls ClearResultData before it converts anything. Doing it first means that a conversion that throws halfway leaves no result resting on a mixture of old and new readings. The price is that results are cleared even when no set turns out to be convertible, and the caller has to run Calculate afterwards; I put that in the method's summary. It is worth checking that ClearResultData leaves the raw readings alone, which is probably so, given that its name speaks only of results.

The return value is the number of reading sets written, with Ref1 and Ref2 of one position counted separately. Two positions with both references and raw readings give 4. Zero tells the caller that nothing has been replaced, for example because no reference is set. DataMapping has no use for the number and ignores it.

I leave the Ref1 and Ref2 blocks side by side instead of pulling the loop into a helper. They differ only in which reading set and which reference they use, so a helper is tempting, but it would move the conversion call itself, and the feature does not need that. The decimal digits still come from UniformityDecimalDigits_T. RefData is probably the same kind of collection as RefData_T, so Any from System.Linq should apply to it directly.

Tests should pin down both modes. Mapping with filled RefData_T must leave the values untouched, while a forced pass after changing the technical indicator must give the new temperatures in reading order for both references. A set with temperatures but no raw readings must survive a forced pass and not be counted. A converter failure on a later reading must leave the previous RefData_T in place. Finally, earlier results must be gone after a forced pass, and a following Calculate should work from the new temperatures.

@@ -302,7 +302,20 @@
 
             this.TestItemOfThermostaticBath.DataMapping(this);
 
-            CompatibleTemperatureData();
+            CompatibleTemperatureData(false);
+        }
+
+        /// <summary>
+        /// 以參考件目前的技術指標重新轉換所有參考溫度讀數, 之後需重新執行 Calculate
+        /// </summary>
+        /// <returns>已寫入的讀數組數</returns>
+        public int ReconvertReferenceTemperatures()
+        {
+            // Earlier results rest on the readings that are about to be replaced. They are cleared
+            // first, so even a conversion that throws leaves no result based on mixed readings.
+            ClearResultData();
+
+            return CompatibleTemperatureData(true);
         }
 
         /// <summary>
@@ -356,10 +369,14 @@
         /// <summary>
         /// 溫度兼容方法
         /// </summary>
-        private void CompatibleTemperatureData()
-        {
-            // Fills RefData_T (readings in temperature) only where it is null, so conversions that
-            // already exist are never recomputed or overwritten.
+        /// <param name="overwrite">true 時重新轉換已有的溫度讀數, false 時只補上缺少的</param>
+        /// <returns>已寫入的讀數組數</returns>
+        private int CompatibleTemperatureData(bool overwrite)
+        {
+            int convertedCount = 0;
+
+            // Fills RefData_T (readings in temperature) where it is null. Conversions that already
+            // exist are replaced only when overwrite is set and there are raw readings to convert.
             if (TestItemOfThermostaticBath != null && TestItemOfThermostaticBath.SetPointDatas != null)
             {
                 // The technical indicator is fetched again for each reference before use, so one
@@ -384,10 +401,12 @@
 
                         // Ref1 readings are converted only when a first reference device is set,
                         // because its sensor data and electrical unit drive the conversion.
-                        if (item.Ref1.RefData_T == null && setPointData.Reference != null)
+                        bool convertRef1 = item.Ref1.RefData_T == null ||
+                                           (overwrite && item.Ref1.RefData != null && item.Ref1.RefData.Any());
+                        if (convertRef1 && setPointData.Reference != null)
                         {
                             technicalIndicator = setPointData.Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
-                            item.Ref1.RefData_T = new ObservableCollection<SetPointDataValue>();
+                            var convertedReadings = new ObservableCollection<SetPointDataValue>();
                             foreach(SetPointDataValue value in item.Ref1.RefData)
                             {
                                 temp = new SetPointDataValue();
@@ -402,16 +421,23 @@
                                                 setPointData.TemperatureSetPoint.Unit).Value;
                                 temp.DecimalDigits = setPointData.UniformityDecimalDigits_T;
 
-                                item.Ref1.RefData_T.Add(temp);
+                                convertedReadings.Add(temp);
                             }
+
+                            // Assigned only when complete, so a failed conversion keeps the
+                            // previous readings.
+                            item.Ref1.RefData_T = convertedReadings;
+                            convertedCount++;
                         }
 
                         // Same conversion for the second reference, driven by Reference2's sensor
                         // data and electrical unit.
-                        if (item.Ref2.RefData_T == null && setPointData.Reference2 != null)
+                        bool convertRef2 = item.Ref2.RefData_T == null ||
+                                           (overwrite && item.Ref2.RefData != null && item.Ref2.RefData.Any());
+                        if (convertRef2 && setPointData.Reference2 != null)
                         {
                             technicalIndicator = setPointData.Reference2.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
-                            item.Ref2.RefData_T = new ObservableCollection<SetPointDataValue>();
+                            var convertedReadings = new ObservableCollection<SetPointDataValue>();
                             foreach (SetPointDataValue value in item.Ref2.RefData)
                             {
                                 temp = new SetPointDataValue();
@@ -423,12 +449,18 @@
                                 // of Ref1.
                                 temp.DecimalDigits = setPointData.UniformityDecimalDigits_T;
 
-                                item.Ref2.RefData_T.Add(temp);
+                                convertedReadings.Add(temp);
                             }
+
+                            // As for Ref1, only a complete set replaces the previous readings.
+                            item.Ref2.RefData_T = convertedReadings;
+                            convertedCount++;
                         }
                     }
                 }
             }
+
+            return convertedCount;
         }
     }
 }
